The dragged object's animations are not managed per object. Stopping the pulse hint kills every tween tagged with the shared id, so a drop on one draggable also stops the hints of other draggables in the scene. A release without any movement starts a second looping hint on top of the one already running. A return tween keeps moving the object after the player grabs it again, so it fights the mouse. On a successful drop, a reset to normal size races the scale-up. Each object should own its hint, move and scale animations, and the two drop steps should share one rectangle rule.

Today the object has three kinds of animation, and none of them is tracked. ActivateTheHint starts an endless DOPunchScale loop tagged with id 1. DeActivateTheHint calls DOTween.Kill(1) and then starts a 0.25 s DOScale back to Vector3.one. OnMouseUp starts a 0.5 s DOLocalMove, either to the target or back to the resting position, and on success it also starts a 0.5 s DOScale to toopupScale. Nothing keeps a reference to any of these tweens. So nothing can say "stop my previous one" without reaching for the global id.

The global id is the first real problem. DOTween.Kill(1) kills every tween with id 1, not just this object's. Take a scene with two draggables, A and B, both pulsing after InitiateObject. If the player drops A into its area, A's success branch calls DeActivateTheHint. That kills B's loop as well. B then sits still, with no hint, even though it still waits for its first drop. I want each object to stop only its own loop. I will keep the id 1 tag on the loop, because other code probably relies on DOTween.Kill(1) as a "stop all hints" switch. If that happens, the stored reference simply reports itself inactive and the next ActivateTheHint starts a fresh loop.

The second problem is stacking. ActivateTheHint starts a new loop every time it runs. Drags stop the hint only on frames where the mouse position differs from currentPosition. So a press and release without movement never runs DeActivateTheHint. Suppose the object sits at oldPos outside area1 and the player just clicks it. OnMouseUp takes the miss branch, tweens to oldPos and calls ActivateTheHint again. Before the fix, two relative punch loops now run on the same scale, and every further click adds one more. After the fix, ActivateTheHint sees that its own loop is still active and does nothing, so one click or ten leave exactly one loop.

The third problem is the return tween. After a miss, DOLocalMove runs for 0.5 s toward oldPos or toopupPos. If the player grabs the object during that time, OnMouseDrag sets transform.position on moved frames, but the tween also writes the position every frame. The object jerks back toward where it was being sent. The fix is to kill the running move tween when the press starts, and only while IsDragWork is true. When IsDragWork is false, the running move is a success tween whose OnComplete advances the step. Killing it would strand the object, because Kill without completing does not fire OnComplete.

The press also computes offset from the current transform position. So the kill has to come before that line, or the offset would be taken from a position the tween is about to change.

The fourth problem is smaller. The success branch starts DOScale(toopupScale, 0.5f) and then calls DeActivateTheHint, which starts DOScale(Vector3.one, 0.25f). For a quarter second both tweens write the scale, and the later one wins. When it ends, the first tween takes over from wherever its own interpolation has reached, so the scale visibly snaps. The final value is toopupScale in both the old and the new code. I will stop the hint first and then start the scale-up through a helper that kills any previous scale tween. That way the reset to Vector3.one is replaced rather than raced, and the object grows smoothly to toopupScale.

I considered keeping the id scheme and giving each object a unique id, such as the instance itself. That fixes the cross-object kill but not the stacking. The code would still need to ask whether a loop is already running. Stored Tween references answer both questions, work with IsActive and Kill from DOTween's extensions, and need no bookkeeping of ids. So there will be three fields, one per kind of tween: hint, move and scale. There will also be a small static StopTween that kills a tween if it is active and clears the reference. ScaleTo and MoveTo wrap DOScale and DOLocalMove: each first stops its predecessor and then stores the new tween. MoveTo takes an optional TweenCallback for the completion.

While rewriting the drop, I also want to remove the duplication in OnMouseUp. The two branches are the same rectangle test and the same tween sequence. They differ only in the corners used (bowlBL/bowlTR or bowlBL2/bowlTR2), the success target, the miss target and the completion method. The first step goes to toopupPos on a hit and back to oldPos on a miss, then calls FirstTaskCompleted. The second step goes to oldPos on a hit and back to toopupPos on a miss, then calls SecondTaskCompleted.

One helper, IsInsideArea, keeps the strict comparisons exactly as they are, and the example moves into its doc comment. With BL at (-2,-1) and TR at (2,1), a drop at (0.5,0) is still inside and one at (2,0) is still outside. TryDrop takes the corners, both targets and the callback. OnMouseUp keeps its taskNumCompleted dispatch, so the step logic stays readable where it was.

The comment saying dragging stays locked "until FirstTaskCompleted re-enables it" would be wrong for the second step once it lives in the shared helper. I will reword it: the step's completion method is what re-enables dragging, and after the second step nothing does. That matches SecondTaskCompleted, which leaves IsDragWork false.

The hint's own comment, which describes DeActivateTheHint stopping the loop through DOTween.Kill(1), also becomes false. It needs rewriting to say the id stays for outside callers while the object stops only its own tween. The header comment at the top of the class gets one sentence about per-object tweens. The existing sentences about the miss path and the restarted hint remain true.

There is one more gap. Because the hint loops forever, destroying the object leaves its tweens registered with DOTween. An OnDestroy that stops all three stored tweens closes that. It matters more now that the object holds references to them.

Public behaviour that callers rely on stays put. IsDragWork is still a public field, starts true, is cleared on a hit and is set again by FirstTaskCompleted. The test that asserts it is true after setup therefore still holds. The events fire in the same places. Sending firstTaskCompleteEvent and secondTaskCompleteEvent to nextTool happens in the same completion methods, after the same 0.5 s move. The drag path still calls DeActivateTheHint on moved frames, so the scale still returns to Vector3.one during a drag, as before, now without a pile of overlapping scale tweens.

Edge cases: StopTween must tolerate null, because the fields start empty, and it must tolerate tweens that already finished and were recycled, which is why it checks IsActive before Kill. MoveTo must not attach OnComplete when the callback is null, because the miss path passes none. A test should pin three things down. First, two DragDual instances with running hints: a successful drop on one leaves the other's hint active. Second, repeated press and release without movement outside the area leaves exactly one active hint tween. Third, a press during a return tween stops that tween, while a press during a success tween still lets FirstTaskCompleted run and set taskNumCompleted to 1.

@@ -6,6 +6,8 @@
  * FirstTaskCompleted re-enables dragging and switches the target to area2, while
  * SecondTaskCompleted leaves dragging off. InitiateObject starts the hint and enables dragging,
  * and the three Action events let other code observe press, drag and release.
+ * Hint, move and scale tweens are tracked per object, so none of them stacks, a new press takes
+ * the object over from a return tween, and stopping one object's hint leaves other hints running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -62,6 +64,15 @@
     int taskNumCompleted = 0;
 
     public bool IsDragWork = true;
+
+    /// <summary>
+    /// Tweens started by this object. Each kind is stopped before a new one of the same kind
+    /// starts, so the hint never stacks, move and scale tweens never race each other, and
+    /// stopping this object's hint leaves the hints of other objects running.
+    /// </summary>
+    Tween hintTween;
+    Tween moveTween;
+    Tween scaleTween;
     
     public event System.Action ActionDownEvent;
     public event System.Action ActionMoveEvent;
@@ -80,8 +91,21 @@
         bowlTL2 = area2Parent.transform.Find("TL");
     }
 
+    private void OnDestroy()
+    {
+        // The hint loops forever, so tweens still owned by a destroyed object are stopped here.
+        StopTween(ref hintTween);
+        StopTween(ref moveTween);
+        StopTween(ref scaleTween);
+    }
+
     void OnMouseDown()
     {
+        // A press during a return tween takes the object over from it. A success tween is left
+        // alone: dragging is already locked and its completion starts the next step.
+        if (IsDragWork)
+            StopTween(ref moveTween);
+
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
         Cursor.visible = true;
 
@@ -125,61 +149,95 @@
         {
             if (taskNumCompleted == 0)
             {
-                // Strict comparisons make the rectangle's edges count as outside: with BL at
-                // (-2,-1) and TR at (2,1), a drop at (0.5,0) is inside, one at (2,0) is not.
-                if ((gameObject.transform.position.x > bowlBL.transform.position.x) && (gameObject.transform.position.y > bowlBL.transform.position.y) &&
-                    (gameObject.transform.position.x < bowlTR.transform.position.x) && (gameObject.transform.position.y < bowlTR.transform.position.y))
-                {
-                    // Dragging is locked before the 0.5 s tweens start, so no further drag or drop
-                    // test runs until FirstTaskCompleted re-enables it.
-                    IsDragWork = false;
-                    Debug.Log("InArea");
-
-                    gameObject.transform.DOScale(toopupScale, 0.5f);
-                    gameObject.transform.DOLocalMove(toopupPos, 0.5f).OnComplete(() => FirstTaskCompleted());
-                    DeActivateTheHint();
-                }
-                else
-                {
-                    // Put it back to its old position
-                    gameObject.transform.DOLocalMove(oldPos, 0.5f);
-                    ActivateTheHint();
-                }
+                // A hit on area1 ends at toopupPos, a miss returns the object to oldPos.
+                TryDrop(bowlBL, bowlTR, toopupPos, oldPos, FirstTaskCompleted);
             }
             else if (taskNumCompleted == 1)
             {
                 // Same rectangle rule with area2's corners; here success tweens the object back to
                 // oldPos and a miss returns it to toopupPos.
-                if ((gameObject.transform.position.x > bowlBL2.transform.position.x) && (gameObject.transform.position.y > bowlBL2.transform.position.y) &&
-                    (gameObject.transform.position.x < bowlTR2.transform.position.x) && (gameObject.transform.position.y < bowlTR2.transform.position.y))
-                {
-                    IsDragWork = false;
-                    Debug.Log("InArea");
-                    gameObject.transform.DOScale(toopupScale, 0.5f);
-                    gameObject.transform.DOLocalMove(oldPos, 0.5f).OnComplete(() => SecondTaskCompleted());
-                    DeActivateTheHint();
-                }
-                else
-                {
-                    // Put it back to its old position
-                    gameObject.transform.DOLocalMove(toopupPos, 0.5f);
-                    ActivateTheHint();
-                }
+                TryDrop(bowlBL2, bowlTR2, oldPos, toopupPos, SecondTaskCompleted);
             }
         }
         
     }
+    /// <summary>
+    /// Tests the object's position against the rectangle between bl and tr. Strict comparisons
+    /// make the rectangle's edges count as outside: with BL at (-2,-1) and TR at (2,1), a drop at
+    /// (0.5,0) is inside, one at (2,0) is not.
+    /// </summary>
+    bool IsInsideArea(Transform bl, Transform tr)
+    {
+        Vector3 pos = gameObject.transform.position;
+        return (pos.x > bl.position.x) && (pos.y > bl.position.y) &&
+               (pos.x < tr.position.x) && (pos.y < tr.position.y);
+    }
+
+    void TryDrop(Transform bl, Transform tr, Vector3 successPos, Vector3 failPos, TweenCallback onSuccess)
+    {
+        if (IsInsideArea(bl, tr))
+        {
+            // Dragging is locked before the 0.5 s tweens start, so no further drag or drop test
+            // runs until the step's completion method re-enables it; after the second step
+            // nothing does.
+            IsDragWork = false;
+            Debug.Log("InArea");
+
+            // The hint is stopped first so its reset to normal size is replaced by the scale-up
+            // instead of racing it.
+            DeActivateTheHint();
+            ScaleTo(toopupScale, 0.5f);
+            MoveTo(successPos, onSuccess);
+        }
+        else
+        {
+            // Put it back to its last resting position
+            MoveTo(failPos, null);
+            ActivateTheHint();
+        }
+    }
+
     #region AnimationFunctions
     void ActivateTheHint()
     {
-        // The looping punch-scale hint is tagged with id 1 so DeActivateTheHint can stop it with
-        // DOTween.Kill(1), which kills every tween that shares that id.
-        gameObject.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.5f).SetId(1).SetEase(Ease.Linear).SetRelative().SetLoops(-1, LoopType.Yoyo);
+        // A miss while this object's hint is still running (for example a click with no drag)
+        // keeps the running loop instead of stacking a second one on top of it.
+        if (hintTween != null && hintTween.IsActive())
+            return;
+
+        // The loop keeps id 1 so code that stops hints with DOTween.Kill(1) still reaches it,
+        // but this object only ever stops its own hint through the stored tween.
+        hintTween = gameObject.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.5f).SetId(1).SetEase(Ease.Linear).SetRelative().SetLoops(-1, LoopType.Yoyo);
     }
     void DeActivateTheHint()
     {
-        DOTween.Kill(1);
-        gameObject.transform.DOScale(Vector3.one, 0.25f);
+        StopTween(ref hintTween);
+        ScaleTo(Vector3.one, 0.25f);
+    }
+
+    void ScaleTo(Vector3 target, float duration)
+    {
+        StopTween(ref scaleTween);
+        scaleTween = gameObject.transform.DOScale(target, duration);
+    }
+
+    void MoveTo(Vector3 target, TweenCallback onComplete)
+    {
+        StopTween(ref moveTween);
+        moveTween = gameObject.transform.DOLocalMove(target, 0.5f);
+        if (onComplete != null)
+            moveTween.OnComplete(onComplete);
+    }
+
+    /// <summary>
+    /// Kills the tween without completing it, so its OnComplete does not run, and clears the
+    /// reference.
+    /// </summary>
+    static void StopTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+            tween.Kill();
+        tween = null;
     }
     #endregion
 
